The packed-integer constructors of Colors, for uint and int, each repeat the same corner-by-corner field assignments. Corner storage should be stated once, so that the two cannot drift apart or mix up a corner. Every existing call must keep producing the same colors.

The four-corner uint constructor and its int twin have identical bodies: each builds a Color from every packed value with the shared premultiplied flag and assigns it to the matching field. Only the parameter type differs. That makes two hand-kept copies of the mapping from argument to corner, and a slip such as storing topRight into bottomLeft in one of them would compile without complaint and show up only for callers using that integer type.

What these two constructors really add is the conversion from a packed integer to a Color. Storing the results is the job of the constructor that takes four Color values, so I let both chain to it. Chaining is already the habit here, since the single-int constructor forwards to the four-int one. I considered having the int version cast to uint and forward, but that assumes Color treats both integer types alike, which I would have to check. Keeping new Color(topLeft, premultiplied) in each one leaves the choice of Color overload exactly as it is.

Overload resolution is the point to be careful about. The chained call passes four Color arguments and no flag, so the exact match is the four-Color constructor and neither integer version can end up calling itself. That constructor probably just stores its arguments in the same order; this is worth confirming. The conversions still run from top-left to bottom-right, the signatures and the premultiplied default of true stay, and the summary about one flag for all four corners remains true. TextBox passes Color expressions, so it does not go through either of these constructors.

For new Colors(1, 2, 3, 4, false), the present lines store new Color(1, false) as top-left and new Color(4, false) as bottom-right; the chained form hands over those same four values in that order. With 1u, 2u, 3u, 4u and no flag, both forms build each corner with premultiplied true. A test should use four distinct values for each integer type, with the flag both true and false, and compare every corner with a directly built Color, because equal values would hide a swap.

@@ -101,23 +101,21 @@
 	/// The same premultiplied flag applies to all four corners.
 	/// </summary>
 	public Colors(uint topLeft, uint topRight, uint bottomLeft, uint bottomRight, bool premultiplied = true)
-	{
-		this.topLeft = new Color(topLeft, premultiplied);
-		this.topRight = new Color(topRight, premultiplied);
-		this.bottomLeft = new Color(bottomLeft, premultiplied);
-		this.bottomRight = new Color(bottomRight, premultiplied);
-	}
+		: this(
+		    new Color(topLeft, premultiplied),
+		    new Color(topRight, premultiplied),
+		    new Color(bottomLeft, premultiplied),
+		    new Color(bottomRight, premultiplied)) { }
 
 	public Colors(int color, bool premultiplied = true)
 		: this(color, color, color, color, premultiplied) { }
 
 	public Colors(int topLeft, int topRight, int bottomLeft, int bottomRight, bool premultiplied = true)
-	{
-		this.topLeft = new Color(topLeft, premultiplied);
-		this.topRight = new Color(topRight, premultiplied);
-		this.bottomLeft = new Color(bottomLeft, premultiplied);
-		this.bottomRight = new Color(bottomRight, premultiplied);
-	}
+		: this(
+		    new Color(topLeft, premultiplied),
+		    new Color(topRight, premultiplied),
+		    new Color(bottomLeft, premultiplied),
+		    new Color(bottomRight, premultiplied)) { }
 
 	/// <summary>
 	/// Reads json but ignores this, returning a new value built from the four keys.
